KmDeviceSetupDetails silently drops any setup entry whose key it does not recognise. A misspelt or wrongly cased key, such as "deviceaddress" or "CardReaderSuported", leaves the property at its default, and the finished object looks the same as if the entry had never been supplied. Callers should be able to ask the object, through a read-only UnrecognisedKeys property, which supplied keys it did not use, in the order the dictionary gave them, and get an empty list when all were used. Unrecognised keys must still not fail construction, and recognised keys, case-sensitive matching and defaults must stay as they are.

The parsing loop walks the supplied dictionary and compares each key against fifteen names in one long else-if chain. When a name matches, the value goes onto the property of the same name. The chain has no final else, so a key that matches nothing falls out of the bottom and the loop moves on. After the loop Initialized becomes true, whether every entry was used or none was.

That makes a mistake in the setup data hard to notice. Two properties in this class carry real defaults: DeviceUsername starts as "Admin" and CardReaderSupported starts as a JSON text with a vid and a pid. If the key meant to replace the card reader is misspelt, the object still holds a plausible card reader, just not the one that was asked for. Nothing on the object tells the caller that an entry was supplied and not used, so the error probably surfaces only later, when the device is set up with the wrong value.

Take a dictionary with "DeviceAddress" set to "printer-7" and "deviceid" set to "42". Under the present lines DeviceAddress becomes "printer-7", "deviceid" fails every comparison because Equals is case-sensitive, DeviceId keeps its default and Initialized is true. Under the new lines all of that is the same, and UnrecognisedKeys holds the single entry "deviceid". Likewise, a dictionary holding only "CardReaderSuported" leaves the text { "vid": 3111, "pid": 15354 } in place both before and after, but the new object names the stray key. With only correct keys the list is empty.

The smallest solution would be a trailing else on the chain that records the key. It would work, but it leaves the set of recognised names spread over thirty lines of control flow, and that set is now something the class makes a statement about: a key is either in it or reported as outside it. I prefer to hold the names in one table, SettersByKey, which maps each key to the assignment it causes. The loop then asks a single question per entry, and its two outcomes are exactly the two the feature needs. Adding a setting later is one row, and the row cannot be recognised without also being applied.

I considered matching keys without regard to case, since that would make "deviceaddress" simply work. It would change results for callers who pass such keys today, and it raises the question of which value wins when two spellings appear in the same dictionary. Throwing on an unknown key is out for a similar reason: a caller may well pass a shared dictionary with entries meant for something else, and its construction succeeds at present. Reporting leaves that decision with the caller. The table therefore uses StringComparer.Ordinal, which matches the same way String.Equals does.

The table is static because its content does not depend on any one device, so each setter takes the object as its first parameter instead of capturing it. The lambdas sit inside the class and work on a KmDeviceSetupDetails, so they reach the inherited properties with the same access the chain has. The static field is ready before its first use, which matters because parsing happens from the constructor. After that it is only read, so several objects can be built at the same time without trouble.

UnrecognisedKeys has a private setter and starts as an empty list. The loop gathers names in a local list and publishes it through AsReadOnly just before Initialized is set, so a caller cannot alter it through the property. It holds key names only, not values, since the name is what someone needs to find the typo. Iteration order used to have no effect at all; now it decides the order of this list, so the comment in the loop has to say so. The header comment, which says unknown keys are ignored, also needs to change, and the constructor comment can state that the list is complete by the time the caller has the object.

The failure path keeps its shape. A null dictionary still throws at the foreach inside the try, after the local list is created, and goes to the same catch. One theoretical difference is a custom IDictionary that yields a null key: calling Equals on it throws a NullReferenceException today, while TryGetValue throws an ArgumentNullException. The standard Dictionary does not accept null keys, so I do not consider that worth extra code.

The property lives on the class and not on IKmDeviceSetupDetails. Extending the interface would force every other implementation to follow, so code that holds only the interface has to go through the concrete type for now. If these objects are serialised by reflection somewhere, the new public property would appear in that output; this still has to be checked.

Tests should supply all fifteen keys with distinct values and check that each lands on its own property, because a table row with the wrong target is the likeliest slip. They should also cover an empty dictionary giving an empty list and the two defaults, a wrongly cased key being listed while its property stays at the default, two unknown keys appearing in the order supplied, and a null dictionary still making the constructor throw.

@@ -2,7 +2,8 @@
  * Builds a setup record for one device from a string-keyed dictionary while the object is being
  * constructed, copying each recognised key's value onto the matching property, most of which are
  * declared in the DeviceSetupDetails base class. A key that is absent leaves its property at its
- * default, and unknown keys are ignored. If parsing throws, Initialized is set false, an error is
+ * default; a key that is not recognised changes no property and is listed in UnrecognisedKeys.
+ * If parsing throws, Initialized is set false, an error is
  * logged and the exception is rethrown, so the constructor itself fails.
  */
 using System;
@@ -16,6 +17,28 @@
 {
     public class KmDeviceSetupDetails : DeviceSetupDetails, IKmDeviceSetupDetails
     {
+        // Every recognised key with the assignment it causes. A key missing from this table is
+        // reported through UnrecognisedKeys.
+        private static readonly Dictionary<string, Action<KmDeviceSetupDetails, string>> SettersByKey =
+            new Dictionary<string, Action<KmDeviceSetupDetails, string>>(StringComparer.Ordinal)
+            {
+                { "DeviceAddress", (details, value) => details.DeviceAddress = value },
+                { "DeviceId", (details, value) => details.DeviceId = value },
+                { "WorkflowId", (details, value) => details.WorkflowId = value },
+                { "DeviceUsername", (details, value) => details.DeviceUsername = value },
+                { "DevicePassword", (details, value) => details.DevicePassword = value },
+                { "DeviceMake", (details, value) => details.DeviceMake = value },
+                { "PullPrintAppUri", (details, value) => details.PullPrintAppUri = value },
+                { "StatisticsServiceUri", (details, value) => details.StatisticsServiceUri = value },
+                { "WorkflowCard", (details, value) => details.WorkflowCard = value },
+                { "WorkflowCredentials", (details, value) => details.WorkflowCredentials = value },
+                { "CredentialType", (details, value) => details.CredentialType = value },
+                { "CardReaderSupported", (details, value) => details.CardReaderSupported = value },
+                { "HomeScreenButtonName", (details, value) => details.HomeScreenButtonName = value },
+                { "HomeScreenButtonDescription", (details, value) => details.HomeScreenButtonDescription = value },
+                { "SecureAssetToken", (details, value) => details.SecureAssetToken = value }
+            };
+
         private readonly IDictionary<string, string> _setupDetails;
         private readonly ILogProvider _logger;
 
@@ -27,13 +50,18 @@
         /// "vid": 3111, "pid": 15354 }; a CardReaderSupported entry in the dictionary replaces it.
         /// </summary>
         public string CardReaderSupported { get; set; } = string.Format("{{ \"vid\": {0}, \"pid\": {1} }}", 3111, 15354);
+        /// <summary>
+        /// Keys of the supplied dictionary that match no setting, in the order the dictionary
+        /// yields them; empty when every key was used.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognisedKeys { get; private set; } = new List<string>().AsReadOnly();
 
         public KmDeviceSetupDetails(IDictionary<string, string> setupDetails, ILogProvider logger)
         {
             _setupDetails = setupDetails;
             _logger = logger;
             // Parsing runs inside the constructor, so any object a caller receives has already
-            // been filled from the dictionary.
+            // been filled from the dictionary and its UnrecognisedKeys list is complete.
             Initialize();
         }
 
@@ -44,44 +72,21 @@
             try
             {
                 //parse details
+                var unrecognisedKeys = new List<string>();
                 foreach (var setup in _setupDetails)
                 {
-                    // String.Equals here is ordinal and case-sensitive: a key written
-                    // "deviceaddress" matches nothing and is skipped. A dictionary cannot hold the
-                    // same key twice, so each property is assigned at most once and the iteration
-                    // order does not matter.
-                    if (setup.Key.Equals("DeviceAddress"))
-                        DeviceAddress = setup.Value;
-                    else if (setup.Key.Equals("DeviceId"))
-                        DeviceId = setup.Value;
-                    else if (setup.Key.Equals("WorkflowId"))
-                        WorkflowId = setup.Value;
-                    else if (setup.Key.Equals("DeviceUsername"))
-                        DeviceUsername = setup.Value;
-                    else if (setup.Key.Equals("DevicePassword"))
-                        DevicePassword = setup.Value;
-                    else if (setup.Key.Equals("DeviceMake"))
-                        DeviceMake = setup.Value;
-                    else if (setup.Key.Equals("PullPrintAppUri"))
-                        PullPrintAppUri = setup.Value;
-                    else if (setup.Key.Equals("StatisticsServiceUri"))
-                        StatisticsServiceUri = setup.Value;
-                    else if (setup.Key.Equals("WorkflowCard"))
-                        WorkflowCard = setup.Value;
-                    else if (setup.Key.Equals("WorkflowCredentials"))
-                        WorkflowCredentials = setup.Value;
-                    else if (setup.Key.Equals("CredentialType"))
-                        CredentialType = setup.Value;
-                    else if (setup.Key.Equals("CardReaderSupported"))
-                        CardReaderSupported = setup.Value;
-                    else if (setup.Key.Equals("HomeScreenButtonName"))
-                        HomeScreenButtonName = setup.Value;
-                    else if (setup.Key.Equals("HomeScreenButtonDescription"))
-                        HomeScreenButtonDescription = setup.Value;
-                    else if (setup.Key.Equals("SecureAssetToken"))
-                        SecureAssetToken = setup.Value;
+                    // The lookup is ordinal and case-sensitive: a key written "deviceaddress"
+                    // matches nothing and is recorded as unrecognised. A dictionary cannot hold the
+                    // same key twice, so each property is assigned at most once; the iteration
+                    // order shows only in the order of the unrecognised keys.
+                    Action<KmDeviceSetupDetails, string> applyValue;
+                    if (SettersByKey.TryGetValue(setup.Key, out applyValue))
+                        applyValue(this, setup.Value);
+                    else
+                        unrecognisedKeys.Add(setup.Key);
                 }
 
+                UnrecognisedKeys = unrecognisedKeys.AsReadOnly();
                 Initialized = true;
             }
             catch (Exception)
